Several keys that never type anything are still judged to be text input: F13 to F24, Scroll Lock, Pause, Help, Sleep, the volume and media keys, the mail and application launch keys, and a few older command keys such as Select, Print and Zoom. Controls that ask whether a key press is a system keystroke can therefore mistake a volume change for an attempt to edit. These keys should count as system keystrokes, with or without modifiers. Keys that type, delete or compose text must keep today's answer, and the comments should say where the line runs.

The decision ends in BellaTroSystemKey, a switch that returns true for every listed key and false through its default label. An omission is therefore an answer: a key nobody listed is reported as text input. The list reads as if it was written for an ordinary desktop keyboard. The function keys stop at F12, NumLock is followed directly by the shift keys, and the browser keys end at BrowserHome with nothing for volume, media or launching applications.

This matters because of who asks. The binding behaviours for sliders, selectors, toggle buttons and the syntax highlighting text box, along with the lookup controls, all put IsSystemKeyStroke in a condition on key presses. Probably they let system keystrokes pass and treat the rest as the start of an edit, which may then be refused or may lock something. If so, turning the volume up while a slider has the focus takes the path meant for changing the value.

Take Key.VolumeUp with no modifier held. Neither the Windows condition nor the Control condition described at the top applies, so the answer depends on the switch. Today it finds no label, reaches default and returns false, and the key press counts as text. With VolumeUp listed after BrowserHome it reaches the shared return true, and IsSystemKeyStroke returns true as well. Key.F13 goes the same way, from false to true, because it now stands beside F12.

Modifiers make the present behaviour uneven. With Control held and Alt not held, VolumeUp is already a system keystroke, since that combination is accepted whatever the key is. With Control and Alt held together, that shortcut deliberately does not apply, because Alt+Gr looks the same, so F13 falls back to the switch and is called text. Listing the keys fixes both cases at once, and I do not need to touch the modifier rules.

I keep the switch and extend it. Function keys could be tested as a range from F1 to F24, but that would put two mechanisms side by side in one method, and the other additions are scattered through the enumeration anyway. Turning the question round, so that only known text keys return false, is riskier: every punctuation key and every layout-specific key would have to be named, and one forgotten entry would let a real character pass as a system keystroke. With the present direction a forgotten key is merely treated too cautiously, so the default stays false.

The harder part is deciding what stays out. EraseEof and OemClear look like companions of CrSel and ExSel, but they remove text, so they belong with Back and Delete, which return false today. The input method keys also stay out. ImeProcessed stands for a key the input method has taken, ImeConvert acts on text being composed, and KanjiMode shares its value with HanjaMode, which can convert text already typed. DeadCharProcessed is an accent waiting for its letter. All of these keep returning false, and the comment in the method should say why, so that nobody later adds them for the sake of completeness.

Tab deserves a word because it neither types nor navigates in every control. Most of the callers add their own test for Key.Tab next to the call, while the syntax highlighting text box does not, presumably because Tab can insert something there. Listing Tab here would take that choice away, so it stays unlisted and the comment beside the call to BellaTroSystemKey mentions it. That comment now also says deleting counts as editing, which the old wording about character keys leaves open.

Some names in the Key enumeration are aliases for one value, and a switch with two labels of equal value does not compile. Attn, CrSel, ExSel, Play and Zoom each have a second name used by Japanese input methods, so I use only the one name for each, in line with the Attn and CrSel labels already present. The other additions, from Pause and Sleep to LaunchApplication2, have distinct values and do not clash with anything in the list.

The signatures stay as they are, so every caller still compiles, and no key that returns true today stops doing so. What callers notice is that the newly listed keys now give true where they gave false. It still has to be checked whether any handler relies on one of them, for instance Help or Pause, being reported as input. I think that unlikely, as PrintScreen and Insert, which sit in the same part of the list, are already system keys.

A test can call BellaTroSystemKey directly, since it takes a plain Key and needs no keyboard device, provided the test project has access to internals. It should expect true for F12, F13 and F24, and for Scroll, Pause, Sleep, VolumeMute, MediaPlayPause, LaunchApplication2, ExSel and Zoom. It should expect false for A, D1, Space, Enter, Tab, Back, Delete, EraseEof, OemClear, ImeProcessed and DeadCharProcessed. The second group matters more, because a mistake there would let an edit slip past as a harmless keystroke.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a key press is a system keystroke rather than text input. It returns true when
  * the Windows modifier is held, or when Control is held without Alt. It also returns true when the
- * key belongs to a fixed set of navigation, function, modifier, browser and lock keys.
+ * key belongs to a fixed set of navigation, command, function, modifier, lock, browser, volume,
+ * media and launch keys. Keys whose own job is to type, delete or compose text are left out of it.
  */
 using System.Windows.Input;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,9 @@
             {
                 return true;
             }
-            // Not a character key ?
+            // Not a key that types, deletes or composes text ?
+            // Tab is not covered here: some controls insert it, others move the focus, so a caller
+            // that wants to let it pass has to test for it.
             if(BellaTroSystemKey(e.Key))
             {
                 return true;
@@ -33,7 +36,14 @@
 
         internal static bool BellaTroSystemKey(Key key)
         {
-            // Letters, digits, Space, Enter, Tab, Back and Delete are not listed and return false.
+            // Letters, digits, punctuation, Space, Enter, Tab, Back and Delete are not listed and
+            // return false. The same goes for:
+            // - EraseEof and OemClear, because they delete text,
+            // - the input method keys (ImeProcessed, ImeConvert, KanjiMode and so on), because they
+            //   can take part in composing or converting text,
+            // - DeadCharProcessed, because it is an accent that waits for its letter.
+            // A key that is missing here is treated as text input, so list a key only if it can
+            // not change the text by itself.
             // Key.System is listed, so keys that WPF reports as System while Alt is held count as
             // system keys.
             switch (key)
@@ -52,6 +62,13 @@
                 case Key.Down:
                 case Key.PrintScreen:
                 case Key.Insert:
+                // Command keys, most of them found on older or special keyboards only
+                case Key.Pause:
+                case Key.Select:
+                case Key.Print:
+                case Key.Execute:
+                case Key.Help:
+                case Key.Sleep:
                 case Key.LWin:
                 case Key.RWin:
                 case Key.Apps:
@@ -67,7 +84,21 @@
                 case Key.F10:
                 case Key.F11:
                 case Key.F12:
+                // Function keys of extended keyboards and programmable keypads
+                case Key.F13:
+                case Key.F14:
+                case Key.F15:
+                case Key.F16:
+                case Key.F17:
+                case Key.F18:
+                case Key.F19:
+                case Key.F20:
+                case Key.F21:
+                case Key.F22:
+                case Key.F23:
+                case Key.F24:
                 case Key.NumLock:
+                case Key.Scroll:
                 case Key.LeftShift:
                 case Key.RightShift:
                 case Key.LeftCtrl:
@@ -81,9 +112,26 @@
                 case Key.BrowserSearch:
                 case Key.BrowserFavorites:
                 case Key.BrowserHome:
+                // Volume and media keys
+                case Key.VolumeMute:
+                case Key.VolumeDown:
+                case Key.VolumeUp:
+                case Key.MediaNextTrack:
+                case Key.MediaPreviousTrack:
+                case Key.MediaStop:
+                case Key.MediaPlayPause:
+                // Keys that start another application
+                case Key.LaunchMail:
+                case Key.SelectMedia:
+                case Key.LaunchApplication1:
+                case Key.LaunchApplication2:
                 case Key.System:
+                // Terminal keys (EraseEof is left out on purpose, see above)
                 case Key.Attn:
                 case Key.CrSel:
+                case Key.ExSel:
+                case Key.Play:
+                case Key.Zoom:
                     return true;
                 default:
                     return false;
